In the assigned project list, the download icon in a row looks the same whether or not that project is being downloaded, so it still invites a tap while work is under way. While a project is downloading, its row should show a running progress sign where the icon normally sits, and the icon should return once the download ends. Other rows should be unaffected.

The download icon is a plain Image whose Source is fixed to ic_download.png, and nothing in its setup ties it to the state of the item. It is added to downloadIconRootGrid and stays as it is from then on. A user who looks at the right edge of a row therefore sees the same invitation to download before, during and after the download. The item probably already carries the answer in an IsDownloading flag that the tap behavior created just below consumes; I still have to check that it is a bool and raises change notification.

I want the icon and a progress sign to share one spot and swap on that flag. An ActivityIndicator is the natural control, since I only have a yes or no and no percentage, which rules out a progress bar. For the icon, a DataTrigger that sets IsVisible to false when IsDownloading is true is enough, and the trigger restores the normal visibility when the flag drops. Binding the icon's IsVisible directly would need an inverting converter, which is a whole new class for one use. Swapping the Source to another picture would need a new asset and would not move.

The indicator goes into the same grid as the icon, with no row or column set on either, so they overlap in one cell. It takes the same ProjectIconSize width and height and the same Start and Center alignment, so the spot should not shift when they swap. Its colour is the DirtyPurple resource, which I expect to be defined already because the row's text probably uses it; a missing key would fail when the cell is built, so that is worth confirming on a device.

Take an item with IsDownloading true. Today its row shows ic_download.png. With the change the trigger hides the image, and the indicator is visible and running. With IsDownloading false, the image shows as it does now and the indicator is neither running nor visible. One edge case is a cell that has no item yet: IsVisible defaults to true, so an unresolved binding would leave the indicator visible though idle. A FallbackValue of false on that binding keeps it hidden, and the trigger does not fire, so the icon is what appears. When a cell is reused for another item, both bindings and the trigger follow the new item's flag.

The template is still registered as AssignedProjectDataTemplate through the same parameterless method, so that caller needs nothing new. I leave the tap handling alone: this changes what the strip shows, not whether a second tap is accepted. The header comment describes what the cell contains, so it should mention the indicator. A test should create the template's content, set a context with IsDownloading false, then true, then false again, and check that exactly one of the two views is visible each time and that IsRunning matches the flag.

@@ -1,7 +1,8 @@
 /*
  * Builds the list-cell template for an assigned project: a three-column, two-row grid holding a
  * project icon, the project name, a building line and a download icon, wrapped in an
- * AnimationViewCell. Text binds to each item's ProjectName and BuildingName. The download tap
+ * AnimationViewCell. Text binds to each item's ProjectName and BuildingName. While the item's
+ * IsDownloading is true, an activity indicator takes the place of the download icon. The download tap
  * calls commands on the binding context of the cell's parent, passing the item. Sizes, styles and
  * colors come from GetStaticResource, which checks this dictionary and then the application's
  * resources.
@@ -132,7 +133,39 @@
                     Source = "ic_download.png"
                 };
 
+                // The icon and the indicator share one grid cell and both follow IsDownloading, so
+                // only one of them shows at a time.
+                var hideIconTrigger = new DataTrigger(typeof(Image))
+                {
+                    Binding = new Binding("IsDownloading"),
+                    Value = true
+                };
+                hideIconTrigger.Setters.Add(new Setter
+                {
+                    Property = VisualElement.IsVisibleProperty,
+                    Value = false
+                });
+                buttonIcon.Triggers.Add(hideIconTrigger);
+
                 downloadIconRootGrid.Children.Add(buttonIcon);
+
+                var downloadIndicator = new ActivityIndicator
+                {
+                    VerticalOptions = LayoutOptions.Start,
+                    HorizontalOptions = LayoutOptions.Center,
+                    WidthRequest = GetStaticResource<double>("ProjectIconSize"),
+                    HeightRequest = GetStaticResource<double>("ProjectIconSize"),
+                    Color = GetStaticResource<Color>("DirtyPurple")
+                };
+                downloadIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsDownloading"));
+                // IsVisible defaults to true, so the fallback keeps the indicator hidden while the
+                // cell has no item.
+                downloadIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsDownloading")
+                {
+                    FallbackValue = false
+                });
+
+                downloadIconRootGrid.Children.Add(downloadIndicator);
 
                 var tapBehavior = new AnimationTapBehavior();
                 // With the cell as Source, Parent.BindingContext reaches the context of the
